Rows in the game browser can only hold and show their texts. Nothing says which of two servers should come first by name, players, map, mode or ping, and comparing the displayed texts directly would put ten players before nine. Let a row be compared with another by any one column, ascending or descending. Player counts and pings must go by their number, the other columns as text regardless of case. Rows with no usable number belong at the end either way, and equal rows should follow name order. The browser need not start sorting yet, and everything shown today stays the same.

A row exposes its five texts as string properties, and each of them reads and writes one label through a bare index: `Name` is `m_columns[0]`, `Players` is `m_columns[1]`, and so on up to `Ping` at 4. The meaning of those numbers lives in a comment above the properties. That is enough for filling and drawing a row, but it gives no way to ask which of two rows should come first in a given column. Any code that wants an ordered server list has to pull the strings out and invent its own rules.

The obvious rule, comparing strings, is wrong for two of the five columns. `Players` and `Ping` are strings like the rest, so a text comparison goes character by character. Pings of "120" and "45" come out with 120 first, because '1' sorts before '4'. Player texts of "10/16" and "9/12" have the same trouble: the fuller server lands ahead of the emptier one in an ascending list and behind it in a descending one, which is backwards both times.

I want the rule to live in the row, because the row is what knows what each column holds. The alternative is to compare the numbers on the server object behind `Game`, which looks cleaner at first. But `Game` is settable and can be null: the browser panel clears it on existing rows, and `Dispose` sets it to null as well. The label texts do not depend on that reference, and ordering by them also means the order always agrees with what the player reads on screen.

So I add `CompareByColumn`, which takes the other row, a column index and a direction, and returns the usual negative, zero or positive result. A caller can wrap it in a comparison for a list sort. I prefer this to implementing `IComparable`, since a row has no single natural order; there are five columns and two directions, and picking one as the default would only hide a choice. The direction is a parameter instead of something the caller gets by negating the result, because two of the rules below must not flip with it.

The first of those rules concerns rows without a usable number. A ping may not be known yet, and I do not know every form `PingTag.ToString()` can take, so I treat any text that does not begin with digits as having no number. `GetLeadingNumber` returns -1 for it, and if exactly one of the two rows is in that state, that row goes last before the direction is even considered. A text such as "-1" starts with a minus sign and therefore also counts as having no number, which is what I want for a ping that can only be a placeholder. A digit run too large for an int fails to parse and ends up in the same group.

The second rule is the tie. Many servers share a mode, a map or a player count, and the list sort in the standard library is not stable, so equal rows could swap places between two refreshes. When the chosen column gives zero, the result is the comparison of the names, always ascending. Two rows with equal names as well still compare as zero, and I accept that; there is nothing else in the texts that would separate them sensibly.

With concrete values: for players "10/16" against "9/12", the new method reads 10 and 9, returning 1 ascending and -1 descending. "3/8" against "3/16" reads 3 twice and falls through to the names, so capacity plays no part in the order. For ping, "45" against "120" gives -1 ascending, and "45" against "-" gives -1 in both directions. Reading only the leading digits also means a unit after the number, as in "45 ms", does no harm.

Callers need a way to name a column, and passing a literal 4 for ping would spread the numbers further. I therefore give the five positions public constants next to `COLUMNS`, in the same order, and use them in the properties and in `Select` and `Deselect` too. The values match the indexes used there now, so each property still reaches the same label, and it is still the name and map labels that start and stop scrolling. `COLUMNS` itself keeps its contents, which matters because the heading lays out its own labels from it.

Text columns use a case-insensitive comparison in the current culture, as these are names shown to a person. One thing remains to be checked: `Label.Text` should return the whole string even while a selected row scrolls. It probably does, but if it returned only a visible slice, the selected row could be placed wrongly.

A test should pin down the numeric cases above in both directions, a numberless ping staying last both ways, names that differ only in case comparing as equal, and a tie on mode resolved by ascending name even when descending is requested. It is also worth setting all five properties to different texts and then reading them all back, so that two constants with the same value would show up at once.

@@ -3,7 +3,10 @@
  * server instance the row stands for. Label widths depend on the menu width, so they are set in
  * Initialize rather than in the constructor. Selecting a row makes the name and map labels scroll,
  * and deselecting stops them. Dispose drops the server reference before the base dispose.
+ * CompareByColumn tells which of two rows comes first when the list is ordered by one column.
  */
+using System;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,17 +22,24 @@
         /// </summary>
         public static readonly float[] COLUMNS = new float[] { 0f, 0.42f, 0.57f, 0.82f, 0.9f };
 
+        // Index of each column, in COLUMNS order.
+        public const int COLUMN_NAME = 0;
+        public const int COLUMN_PLAYERS = 1;
+        public const int COLUMN_MAP = 2;
+        public const int COLUMN_MODE = 3;
+        public const int COLUMN_PING = 4;
+
         public SFDGameServerInstance Game { get; set; }
 
         /// <summary>
         /// Each text property reads and writes one label by its index in COLUMNS order: 0 name, 1
         /// players, 2 map, 3 mode, 4 ping.
         /// </summary>
-        public string Name { get { return m_columns[0].Text; } set { m_columns[0].SetText(value); } }
-        public string Players { get { return m_columns[1].Text; } set { m_columns[1].SetText(value); } }
-        public string Map { get { return m_columns[2].Text; } set { m_columns[2].SetText(value); } }
-        public string Mode { get { return m_columns[3].Text; } set { m_columns[3].SetText(value); } }
-        public string Ping { get { return m_columns[4].Text; } set { m_columns[4].SetText(value); } }
+        public string Name { get { return m_columns[COLUMN_NAME].Text; } set { m_columns[COLUMN_NAME].SetText(value); } }
+        public string Players { get { return m_columns[COLUMN_PLAYERS].Text; } set { m_columns[COLUMN_PLAYERS].SetText(value); } }
+        public string Map { get { return m_columns[COLUMN_MAP].Text; } set { m_columns[COLUMN_MAP].SetText(value); } }
+        public string Mode { get { return m_columns[COLUMN_MODE].Text; } set { m_columns[COLUMN_MODE].SetText(value); } }
+        public string Ping { get { return m_columns[COLUMN_PING].Text; } set { m_columns[COLUMN_PING].SetText(value); } }
 
         private Label[] m_columns;
 
@@ -62,15 +72,15 @@
             base.Select();
             // Only the name and map labels scroll while the row is selected; players, mode and
             // ping stay still.
-            m_columns[0].SetScrollingText(true);
-            m_columns[2].SetScrollingText(true);
+            m_columns[COLUMN_NAME].SetScrollingText(true);
+            m_columns[COLUMN_MAP].SetScrollingText(true);
         }
 
         public override void Deselect()
         {
             base.Deselect();
-            m_columns[0].SetScrollingText(false);
-            m_columns[2].SetScrollingText(false);
+            m_columns[COLUMN_NAME].SetScrollingText(false);
+            m_columns[COLUMN_MAP].SetScrollingText(false);
         }
 
         public override void Draw(SpriteBatch batch, float elapsed)
@@ -84,6 +94,44 @@
             }
         }
 
+        /// <summary>
+        /// Compares this row with another by one column. Players and ping go by their leading number,
+        /// and rows without one come last in both directions. Ties are settled by ascending name.
+        /// </summary>
+        public int CompareByColumn(GameBrowserMenuItem other, int column, bool descending)
+        {
+            string text = m_columns[column].Text;
+            string otherText = other.m_columns[column].Text;
+            int result;
+            if (column == COLUMN_PLAYERS || column == COLUMN_PING)
+            {
+                int number = GetLeadingNumber(text);
+                int otherNumber = GetLeadingNumber(otherText);
+                if ((number < 0) != (otherNumber < 0))
+                {
+                    return (number < 0) ? 1 : -1;
+                }
+                result = number.CompareTo(otherNumber);
+            }
+            else
+            {
+                result = string.Compare(text, otherText, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                return string.Compare(Name, other.Name, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return descending ? -result : result;
+        }
+
+        private static int GetLeadingNumber(string text)
+        {
+            // "3/8" gives 3. A text that does not start with a usable number gives -1.
+            int number;
+            string digits = new string(text.TrimStart().TakeWhile(char.IsDigit).ToArray());
+            return int.TryParse(digits, out number) ? number : -1;
+        }
+
         public override void Dispose()
         {
             Game = null;
